Once a jump in the stinger angles is detected, the detector accepts the new position only if the readings become very steady. If the angles really have moved but keep wobbling a little, every sample is reported as an outlier indefinitely and the main averages stay at the old position. An outlier run needs an upper length: five times the number of samples it takes to fill both outlier averages. At that point the recent outlier means should become the new reference, and detection should carry on from there. Positions that settle earlier must be accepted exactly when they are today.

DetectedOutlierState compares each incoming pair of angles with the main averages. While either is off by more than AngleOutlierThreshold, it puts the pair into the outlier averages. Once both of those are full, it asks whether both standard deviations are below half the threshold. If so, the main averages are re-primed with the outlier means and the state goes back to DetectionEnabledState. If not, Update returns true and the same question comes up again on the next sample.

The weakness is that nothing limits how often that question can be answered with no. The only ways out are a steady position, a return into range of the old averages, or detection being switched off. A stinger that has really moved but keeps shaking meets none of them. Its mean is clearly new and its spread is modest, yet the spread sits just above the settling bound, so the state never changes.

There is a built-in gap between the two tests that makes this easy to hit. A reading counts as in range when it is within the full threshold of the average, but a new position counts as steady only when its deviation is under half the threshold. Motion with a deviation between those two figures can be perfectly acceptable around a correct reference and still never be allowed to establish one.

Take a threshold of 5, main averages of 30 and 10, and outlier averages that fill after ten samples. Suppose the first angle starts alternating between 37 and 43 while the second stays at 10. The first angle is off by 7 or 13, so every sample goes into the outlier averages. Their mean is 40 and the deviation about 3, which is not under 2.5. Today Update returns true on sample 10, on sample 50 and on every later one, for as long as the motion lasts.

With a limit of five fills, the same input behaves identically up to sample 49. Sample 50 is a 43, the run has reached 50, and the main averages are primed with 40 and 10. The state switches to DetectionEnabledState, which judges that same sample again: 43 is now only 3 away from 40, so it is no longer an outlier and the result is false. The next 37 is also about 3 away from the reference, so normal operation resumes around the position the stinger actually holds.

I measure the limit in multiples of the fill length and not as a bare sample count. The length of the outlier averages is set outside these states, and a fixed number such as 50 would be generous for a short window and pointless for one longer than that. Noting how many samples have arrived when both averages first report themselves full gives the window length without asking the averages for anything new. Five fills is a judgement call: it leaves ample time for a real disturbance to pass or settle, and it is still bounded. I make it a named public constant so that the figure is easy to find.

Loosening the settling test itself is the obvious alternative, for example by accepting deviations up to the full threshold. I reject it because it changes when unsteady jumps are accepted, including brief disturbances that are rightly held back today, and it still leaves a deviation above which the state is stuck. A length limit leaves the early decision alone and only deals with runs that have already failed that test many times over.

Making the limit a constructor option is also possible, but these states create one another at each switch, so the value would have to be handed through every transition in both directions. That is a lot of plumbing for one number, and a forgotten hand-over would silently lose the setting. A built-in limit also takes effect at once. StickAlgorithmCoordinator installs a new DetectionDisabledState with no arguments, and that keeps working untouched because no constructor changes.

When the limit is reached I reuse the acceptance that a settled position already gets: prime both main averages, switch state, let the machine judge the current sample. The outlier averages are rolling, so their means describe the latest stretch of motion and not the whole run, which is the reference I want. Both acceptance routes share one helper, so they cannot drift apart. The settling comparison moves into its own small method with its two strict comparisons intact, and because it is evaluated first, a run that settles is accepted on the same sample as before.

The limit does not promise that the flag clears immediately. If the first angle swings between 40 and 60 under the same settings, the mean is 50 and each sample is 10 away from it. On sample 50 the averages move to 50, but the re-run finds 60 still too far off and starts a fresh outlier run, so Update returns true. I think that is right: motion that wide really is unreliable. What improves is that the reference now sits in the middle of the recent motion, so the flag clears as soon as the angle calms down near 50.

That restart also means I have to check for a loop, because accepting a position re-runs Update from inside Update. A new run starts with both counters at zero and its first sample brings the count to one. Even if the outlier averages fill on a single sample, the limit for that run is five, so the limit can never fire again within the same call. The counters are cleared in Enter next to the existing resets, which keeps all the per-run data starting from the same point.

There is a price. If a disturbance lasts past the limit and the angles then return to where they were, the old position is the one that looks like a jump, and it has to settle before it is accepted again. Today the averages would still be waiting at the old values. I accept this because after five full windows the evidence favours the recent readings, and a steady return needs only about one window to be recognised.

The counter runs over off samples only, and the limit is consulted only once both outlier averages are full. Before that there is no meaningful mean to adopt, so a short run is reported as it is now. Setting the fill length before the settling test, on the first sample where both averages are full, means the limit is always at least five when it is compared and never zero.

A test should pin down the alternating 37 and 43 case: true through sample 49, false on sample 50, with the main averages near 40 and 10 afterwards. A steady jump to 38 should be accepted on sample 10, when the averages fill, just as it is now. The 40 and 60 case should still return true on sample 50 while the reference has moved to 50. One more case should interrupt a run with an in-range sample and check that the next run gets its full allowance, since the limit applies to one unbroken run and not to a total.

@@ -3,7 +3,8 @@
  * DetectionDisabledState only feeds the main rolling averages. DetectionEnabledState compares each
  * angle with its average against AngleOutlierThreshold and moves to DetectedOutlierState when
  * either is off by more. DetectedOutlierState gathers off values in the outlier averages until
- * they settle, which re-seeds the main averages, or fall back in range. Update returns true only
+ * they settle or the run reaches its length limit, which re-seeds the main averages, or fall back
+ * in range. Update returns true only
  * while the current angles are treated as an outlier; switches into an enabled state re-run Update
  * so the same sample is judged there, while switches to DetectionDisabledState return false.
  */
@@ -95,9 +96,23 @@
 
     public class DetectedOutlierState : StingerOutlierState<StingerOutlierDetector>
     {
+        // Longest outlier run, as a multiple of the samples it takes to fill both outlier averages.
+        // With averages that fill after 10 samples, a run that never settles is accepted on its
+        // 50th sample.
+        public const int MaxOutlierWindows = 5;
+
+        //off samples gathered since this state was entered
+        private int _outlierSamples;
+
+        //value of _outlierSamples when both outlier averages were first full, 0 until then
+        private int _samplesToFill;
 
         public override void Enter()
         {
+            //a new outlier run starts here, so measure its length from zero
+            _outlierSamples = 0;
+            _samplesToFill = 0;
+
             //reset the outlier rolling averages. They will rebuild while the outlier persists
             _stateManager.Angle1OutlierRollingAverage.Reset();
             _stateManager.Angle2OutlierRollingAverage.Reset();
@@ -106,6 +121,36 @@
         public override void Exit()
         {
             //nothing to do here
+        }
+
+        // A standard deviation under half the threshold in both outlier averages (under 2.5 for a
+        // threshold of 5) is taken as a steady new position. Only ask once both averages are full.
+        private bool IsSettled()
+        {
+            return _stateManager.Angle1OutlierRollingAverage.StandardDeviation < _stateManager.AngleOutlierThreshold * 0.5f &&
+                _stateManager.Angle2OutlierRollingAverage.StandardDeviation < _stateManager.AngleOutlierThreshold * 0.5f;
+        }
+
+        // True once the run has lasted MaxOutlierWindows times the samples needed to fill both
+        // outlier averages. Without this, a stinger that has moved but keeps wobbling would be
+        // reported as an outlier for as long as it wobbles. Only ask once _samplesToFill is set.
+        private bool IsRunAtLimit()
+        {
+            return _outlierSamples >= _samplesToFill * MaxOutlierWindows;
+        }
+
+        // Makes the outlier means the new reference and returns to the enabled state. The result
+        // is the verdict on the current sample against that new reference.
+        private bool AcceptNewPosition(double angle1, double angle2)
+        {
+            _stateManager.Angle1RollingAverage.ResetAndPrime(_stateManager.Angle1OutlierRollingAverage.Average);
+            _stateManager.Angle2RollingAverage.ResetAndPrime(_stateManager.Angle2OutlierRollingAverage.Average);
+            _stateManager.StateMachine.SetState(new DetectionEnabledState());
+
+            // The re-run judges this sample against the re-primed averages. After a run that was
+            // ended by the limit, the sample can still be too far from them. That starts a new
+            // outlier run with its own limit, and the result is true again.
+            return _stateManager.StateMachine.Update(angle1, angle2);
         }
 
         public override  bool Update(double angle1, double angle2)
@@ -123,26 +168,27 @@
             {
                 _stateManager.Angle1OutlierRollingAverage.Add(angle1);
                 _stateManager.Angle2OutlierRollingAverage.Add(angle2);
+                _outlierSamples++;
 
                 //determine if we should accept the new angles
                 if (_stateManager.Angle1OutlierRollingAverage.IsFilled && _stateManager.Angle2OutlierRollingAverage.IsFilled)
                 {
-                    // Once both outlier buffers are full, a standard deviation under half the
-                    // threshold in both (under 2.5 for a threshold of 5) is taken as a steady new
-                    // position. The main averages are re-primed with the outlier means and the
-                    // state returns to enabled.
-                    if (_stateManager.Angle1OutlierRollingAverage.StandardDeviation < _stateManager.AngleOutlierThreshold * 0.5f &&
-                        _stateManager.Angle2OutlierRollingAverage.StandardDeviation < _stateManager.AngleOutlierThreshold * 0.5f)
+                    if (_samplesToFill == 0)
                     {
-                        _stateManager.Angle1RollingAverage.ResetAndPrime(_stateManager.Angle1OutlierRollingAverage.Average);
-                        _stateManager.Angle2RollingAverage.ResetAndPrime(_stateManager.Angle2OutlierRollingAverage.Average);
-                        _stateManager.StateMachine.SetState(new DetectionEnabledState());
-                        // The re-run judges this sample against the re-primed averages.
-                        return _stateManager.StateMachine.Update(angle1, angle2);
+                        //both buffers have just become full, which fixes the limit for this run
+                        _samplesToFill = _outlierSamples;
+                    }
+
+                    // A steady position is accepted at once. One that stays off without settling
+                    // is accepted when the run reaches its limit. Either way the main averages are
+                    // re-primed with the outlier means and the state returns to enabled.
+                    if (IsSettled() || IsRunAtLimit())
+                    {
+                        return AcceptNewPosition(angle1, angle2);
                     }
                     else
                     {
-                        return true;    //still an outlier, suggest using rolling averge values
+                        return true;    //still an outlier and under the limit, suggest using rolling averge values
                     }
                 }
                 else
